The order of a field's widgets does not reach the PDF. When a widget is inserted ahead of others, or replaces one through the indexer, its entry still goes to the end of the field's Kids array, so the saved order differs from the collection. There is also no way to reorder widgets: removing and re-inserting one takes it off its page. Kids should follow the collection order after inserts and replacements, and a public Move(oldIndex, newIndex) should reposition a widget while its page, field and parent stay untouched, rejecting indexes out of range. Adding at the end should behave as today.

The header comment says this collection keeps the PDF structure in step with list changes. For membership that holds, but for order it does not. InsertItem receives an index and passes it to base.InsertItem, so the list respects it. The link into the field dictionary is made with kids.Add, which knows nothing of the index and puts the new entry last.

The same kids.Add appears twice, once in the radio button branch and once in the general path after field.SeparateWidget(). Both have the same IndexOf test and the same Parent assignment. Whichever of them runs, the entry lands at the end of Kids, so the fault is shared by every widget type and not peculiar to radio buttons.

A concrete case: a field holds widgets A, B and C, and Kids lists them in that order. Calling Insert(1, D) gives a list of A, D, B, C, while Kids becomes A, B, C, D. A program that reads the saved document probably builds its widgets from Kids, so D would come back as the fourth widget and not the second.

Replacement has the same flaw, because SetItem inserts the new widget through InsertItem and then removes the old one. Assigning D to position 1 of A, B, C leaves a list of A, D, C, but Kids passes through A, B, C, D and ends as A, C, D. The caller has changed a single slot and the stored order of its neighbours relative to it has shifted.

The other half of the need is reordering. The only route today is to remove a widget and insert it again, and the header states that removal also takes the widget off its page. A caller who only wants a different order would then have to put the widget back on the page as well. That is a lot of disturbance for something that concerns only the field, so I want a Move method with the familiar old index and new index arguments.

The most direct repair would be to insert into Kids at the list index. I decide against it for two reasons. The list index is not necessarily the Kids index, since Kids may hold entries that are not widgets of this collection, such as child fields. It would also need an insert operation on PdfCosArray, which I would have to check first, whereas IndexOf and Add are already in use here and Remove is the natural counterpart.

Instead I let linking append as it does now and then bring the tail into order. AlignKids takes a start index and walks the list from there, taking each widget's dictionary out of Kids and appending it again. After the walk those widgets stand at the end of Kids in list order. Earlier widgets and any foreign entries keep their relative order ahead of them. Any widget whose dictionary is not in Kids is skipped, and a field without a Kids array is left alone.

With the insert example, Kids is A, B, C, D after linking. AlignKids(1) re-appends D, giving A, B, C, D, then B, giving A, C, D, B, then C, giving A, D, B, C. That matches the list. In the replacement example the new widget now stands directly before the old one in Kids, so removing the old one leaves A, D, C in both places.

Appending has to stay exactly as it is, and this is the trap in the approach. When a field is loaded, its widgets are probably added one by one while Kids already contains all of their dictionaries. Aligning after the first such add would send that entry behind the others, perhaps while something is iterating over the array. So InsertItem aligns only when index is less than Count - 1 after the insert, meaning that some widget really follows the new one. A plain Add never rearranges Kids.

Move validates both indexes against Count and throws ArgumentOutOfRangeException naming the offending parameter. Equal indexes return at once. Otherwise it uses base.RemoveItem and base.InsertItem, which change only the list, so this class's own overrides do not run: no ownership check, no unlinking, nothing taken off the page. Then it aligns from the smaller of the two indexes, because everything before that position is unaffected.

For A, B, C, Move(2, 0) makes the list C, A, B. AlignKids(0) turns Kids from A, B, C into A, B, C again, then B, C, A, then C, A, B. The new index is the position the widget has once the move is finished, so Move(0, 2) puts A last and gives B, C, A. The doc comment says this outright, since callers often wonder whether the index counts before or after removal.

Since both link sites do the same thing, I fold them into a small LinkWidget helper that keeps the IndexOf guard and the Parent assignment. The radio branch keeps its null test on Kids and still links before SeparateWidget runs; the general path still reads Kids after it. That sequence may matter to SeparateWidget, so I do not touch it. The gain is one place that states that linking appends and that ordering is a separate step.

Two matters outside this class deserve checking. Remove on PdfCosArray should drop only the entry, without marking the dictionary as deleted; since the removal path has to take entries out too, that is probably so. The PDF format also allows an Opt array on check box and radio button fields whose entries correspond to Kids by position. If the library writes one for such fields, its order would have to be considered together with Kids, for inserts ahead of existing widgets as much as for moves.

Tests should compare the list with the Kids array after inserting at the front and in the middle, after replacing the first and a middle widget, and after moving in both directions. One should insert at index 0 of a field whose only widget shares the field dictionary, as SeparateWidget comes into play there. For Move, a test should also pin that Page, Field and the Parent entry are unchanged and that -1 and Count are refused for either argument. Finally, adding a widget whose dictionary is already in Kids must leave the array exactly as it was.

@@ -2,8 +2,9 @@
  * Holds the widgets of one PdfField and keeps the PDF structure in step with list changes. On
  * insert it rejects widgets that already belong to a field and widget types that do not match the
  * field type, links the widget dictionary into the field's Kids and Parent, and then sets the
- * widget's Field. SetItem, RemoveItem and ClearItems reverse that linking; removal also takes the
- * widget off its page.
+ * widget's Field. Kids follows the order of the list: inserting ahead of other widgets and Move
+ * both rearrange it. SetItem, RemoveItem and ClearItems reverse the linking; removal also takes
+ * the widget off its page, while Move leaves its page, Field and Parent alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,42 @@
             this.field = field;
         }
 
+        /// <summary><para>
+        /// Moves a widget to another position in the collection. The widget stays on its page and
+        /// keeps its field; only its place in the order of the field's widgets changes.
+        /// </para><para xml:lang="ru">
+        /// Перемещает виджет на другую позицию в коллекции. Виджет остаётся на своей странице и
+        /// сохраняет своё поле; меняется только его место в порядке виджетов поля.
+        /// </para></summary>
+        /// <param name="oldIndex"><para>
+        /// The zero-based index of the widget to move.
+        /// </para><para xml:lang="ru">
+        /// Индекс перемещаемого виджета, начиная с нуля.
+        /// </para></param>
+        /// <param name="newIndex"><para>
+        /// The zero-based index of the widget once the move is finished.
+        /// </para><para xml:lang="ru">
+        /// Индекс виджета после завершения перемещения, начиная с нуля.
+        /// </para></param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            // The base methods change only the list, so the widget is not unlinked from the field
+            // or taken off its page on the way.
+            PdfFieldWidget item = Items[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+
+            // Widgets before the smaller index have not changed places.
+            AlignKids(Math.Min(oldIndex, newIndex));
+        }
+
         protected override void InsertItem(int index, PdfFieldWidget newItem)
         {
             // A widget with any owner is rejected, including one already in this collection, so
@@ -64,13 +101,7 @@
                 // exists; the general path below adds the link for other cases.
                 PdfCosArray kids = field.FieldDictionary[PdfNames.Kids] as PdfCosArray;
                 if (kids != null)
-                {
-                    if (kids.IndexOf(newItem.AnnotationDictionary) == -1)
-                    {
-                        kids.Add(newItem.AnnotationDictionary);
-                        newItem.AnnotationDictionary[PdfNames.Parent] = field.FieldDictionary;
-                    }
-                }
+                    LinkWidget(kids, newItem);
             }
 
             if (IndexOf(newItem) == -1)
@@ -84,13 +115,7 @@
                     field.SeparateWidget();
 
                     PdfCosArray kids = field.FieldDictionary[PdfNames.Kids] as PdfCosArray;
-                    // The IndexOf check stops a dictionary already in Kids, such as one the radio
-                    // branch just added, from being listed twice.
-                    if (kids.IndexOf(newItem.AnnotationDictionary) == -1)
-                    {
-                        kids.Add(newItem.AnnotationDictionary);
-                        newItem.AnnotationDictionary[PdfNames.Parent] = field.FieldDictionary;
-                    }
+                    LinkWidget(kids, newItem);
                 }
 
                 base.InsertItem(index, newItem);
@@ -98,6 +123,13 @@
                 // Field is set only after the base insert, so the ownership check at the top sees
                 // null until the widget is really in the list.
                 newItem.Field = field;
+
+                // Linking appends to Kids, so a widget placed ahead of others needs Kids put in
+                // list order. A widget added at the end leaves Kids as it is, because Kids may
+                // already hold the dictionaries of widgets that are still to be added.
+                if (index < Count - 1)
+                    AlignKids(index);
+
                 PdfAnnotationAppearance p = newItem.NormalAppearance;
             }
         }
@@ -105,7 +137,8 @@
         protected override void SetItem(int index, PdfFieldWidget newItem)
         {
             // The new widget is inserted through the usual checks and linking, then the replaced
-            // widget is removed and unlinked from Kids and Parent.
+            // widget is removed and unlinked from Kids and Parent. The insert also places the new
+            // widget directly before the replaced one in Kids, so it takes over that position.
             if (Items[index] == newItem)
                 return;
             InsertItem(index, newItem);
@@ -137,5 +170,42 @@
             // The loop has already emptied the list, so this call has nothing left to remove.
             base.ClearItems();
         }
+
+        /// <summary>
+        /// Appends the widget dictionary to Kids and points its Parent to the field dictionary.
+        /// The order of Kids is left to AlignKids.
+        /// </summary>
+        void LinkWidget(PdfCosArray kids, PdfFieldWidget widget)
+        {
+            // The IndexOf check stops a dictionary already in Kids, such as one the radio branch
+            // of InsertItem just added, from being listed twice.
+            if (kids.IndexOf(widget.AnnotationDictionary) == -1)
+            {
+                kids.Add(widget.AnnotationDictionary);
+                widget.AnnotationDictionary[PdfNames.Parent] = field.FieldDictionary;
+            }
+        }
+
+        /// <summary>
+        /// Puts the Kids entries of the widgets from the start index onwards in list order.
+        /// </summary>
+        void AlignKids(int start)
+        {
+            PdfCosArray kids = field.FieldDictionary[PdfNames.Kids] as PdfCosArray;
+            if (kids == null)
+                return;
+
+            // Each entry is taken out and appended again, so these widgets end up last in Kids, in
+            // list order. Earlier widgets and entries that are no widgets of this collection keep
+            // their relative order ahead of them.
+            for (int i = start; i < Count; i++)
+            {
+                PdfFieldWidget widget = Items[i];
+                if (kids.IndexOf(widget.AnnotationDictionary) == -1)
+                    continue;
+                kids.Remove(widget.AnnotationDictionary);
+                kids.Add(widget.AnnotationDictionary);
+            }
+        }
     }
 }
